The pager can report page numbers that do not exist. An empty list shown one record per page gives a page count of 0, although an empty list is meant to count as one page, and a requested page of 0 or a negative number comes back unchanged as the current page. Both values should never fall below 1, because pages use them to fetch data.

Pages here are counted from 1, yet two calculations can go below that. The page count is (TotalData - 1) / PageSize + 1, and its comment says an empty list still reports one page because the division truncates toward zero. That holds only while the page size is larger than 1. The current page has a similar hole: the comment in the catch block says a parsable number is returned unchecked, so 0 and negatives go straight out, while an unparsable value such as page=abc already resets to 1.

Concrete values make the count problem plain. With TotalData 0 and PageSize 10, the present expression gives -1/10+1 = 1, as intended. With TotalData 0 and PageSize 1 it gives -1/1+1 = 0, so the promise in the comment breaks. A negative total is worse: -25 at 10 per page gives -26/10+1 = -1. I want anything below one record to answer 1 before the division is reached. All three inputs then give 1, and 25 records at 10 per page still give 24/10+1 = 3. Special-casing a page size of 1 would fix the first failure but leave negative totals wrong, so testing the total is the better cut.

For the current page, a request with page=0 or page=-3 returns 0 or -3 today and should return 1. I put the check after the try block, not beside the parsing, so that it applies to whatever number pageIndex holds by then, including a view-state value below 1. Falling back to view state for such a request is another option, but the unparsable case deliberately goes to page 1 instead of keeping that value, and two kinds of unusable page number should not behave differently. The catch stays as it is, since it may be absorbing more than parse failures.

It is tempting to cap the page at PageCount in the same step, and I am leaving that out on purpose. The resource management view passes pager.PageIndex into its data query and only afterwards sets pager.TotalData from the returned count. The topic view works in the same order. At the moment of reading, the total may still be 0, PageCount would then be 1, and a cap would turn a perfectly valid page=3 into page 1. So numbers above PageCount keep passing through, and the comment should give that reason.

Tests should pin a page count of 1 for an empty list at page sizes 1 and 10, and for a negative total, with 25 records at 10 per page staying at 3. For the current page they should cover 0 and a negative number giving 1, abc still giving 1, and a page above the count coming back unchanged while the total is unset. The rendering code probably needs no change, because a count of 1 for an empty list is already what it receives at ordinary page sizes.

@@ -39,10 +39,18 @@
 		{
 			get
 			{
+				int total = TotalData;
+
+				// An empty list always reports one page. The division below cannot be trusted with
+				// that case: at 1 record per page it would give -1/1+1 = 0.
+				if (total < 1)
+				{
+					return 1;
+				}
+
 				// Ceiling division done with integers. 25 records at 10 per page gives 24/10+1 =
-				// 3. 0 records gives -1/10+1 = 1, because the division truncates toward zero, so
-				// an empty list still reports one page.
-				return (TotalData - 1) / PageSize + 1;
+				// 3.
+				return (total - 1) / PageSize + 1;
 			}
 		}
 
@@ -524,11 +532,19 @@
 			catch
 			{
 				// Any unparsable value, such as page=abc or a number beyond int range, resets to
-				// page 1 instead of keeping the view-state value. A parsable number is returned
-				// unchecked, so 0, negatives or values above PageCount pass through.
+				// page 1 instead of keeping the view-state value.
 				pageIndex = 1;
 			}
 
+			// Pages are counted from 1, so 0 and negatives are treated like an unparsable value,
+			// whether they come from the request or from view state.
+			if (pageIndex < 1)
+			{
+				return 1;
+			}
+
+			// Values above PageCount pass through. Callers read PageIndex to fetch their data
+			// before they set TotalData, so PageCount may not be meaningful yet at this point.
 			return pageIndex;
 		}
 
